When an order is read back from XML, the rule for turning an element's text into a boolean is spelled out separately for each of the nine flags, each time with a redundant conditional. One flag could drift from the others without anyone noticing. State the rule once and have every flag follow it. Results must stay the same: only the exact text "1" means true, and a missing element still fails.

Reading the flags back repeats one expression nine times: once for IsPrint, then in a run of eight from IsTakemed to IsStatus5. Each finds the child by name, takes its InnerText, compares it with "1", and passes the result through ?true:false. That last step does nothing, because the comparison is already a bool. The comment explaining that only "1" counts sits above IsPrint alone, so someone looking at the later eight sees the rule applied but not explained. Nothing is wrong with the values today. The weakness is that one rule lives in nine places, and a slip in one of them would compile and simply give a wrong flag.

I want the rule in a single small private method, ReadFlag, which takes the root node and an element name and returns the comparison directly. The cheaper option is to delete ?true:false on each line and stop there, but that still leaves the literal "1" and the lookup written nine times. Going the other way, I could wrap the int.Parse and decimal.Parse reads around these lines as well. Those already state their conversion with a single library call, though, so a wrapper would hide little and widen the change for no gain. The flags are the only reads here that spell out their conversion by hand, so they are the ones that deserve a name.

The results do not move. For an IsPrint element holding "1", the present line compares equal and yields true, and ReadFlag(root,"IsPrint") returns true as well. For an IsStatus3 element holding "true", the present comparison fails and the conditional gives false; the new call returns that same false. An empty element or " 1" with a leading space is likewise false both ways, since I add no trimming and no looser matching. Accepting "true" might look friendly, but it would change what existing documents mean.

A missing element deserves care. Today SelectSingleNode returns null and reading InnerText throws, and the method keeps exactly that, because it does not test for null. Returning false there would quietly accept an incomplete document. The calls stay where the old expressions were, in the same order, so the exception leaves from the same point in the sequence. The comment before return true says that line is reached only when all assignments succeeded, so the surrounding method probably turns any such exception into its own failure; that handling is not touched. The explanation of the rule moves from above IsPrint to the method, where it covers all nine flags.

A test should pin down the convention for each flag separately: setting one element to "1" and the other eight to "0" should make only the matching property true, which catches a mistyped name in a call. A second case should feed "true", " 1" and an empty text and expect false. A third should drop one flag element and expect the read to fail rather than return.

@@ -1186,9 +1186,7 @@
                 LastExecTime=DateTime.ParseExact(root.SelectSingleNode("LastExecTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
                 LastBillTime=DateTime.ParseExact(root.SelectSingleNode("LastBillTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
                 ExecTimes=int.Parse(root.SelectSingleNode("ExecTimes").InnerText);
-                // Any text other than exactly "1", including a missing value written as "0",
-                // leaves the flag false.
-                IsPrint=root.SelectSingleNode("IsPrint").InnerText=="1"?true:false;
+                IsPrint=ReadFlag(root,"IsPrint");
                 SpecialStatus=int.Parse(root.SelectSingleNode("SpecialStatus").InnerText);
                 SpecialType=int.Parse(root.SelectSingleNode("SpecialType").InnerText);
                 Memo=root.SelectSingleNode("Memo").InnerText;
@@ -1197,14 +1195,14 @@
                 // This is read with decimal.Parse under the current culture, so it depends on the
                 // writer's culture as the other decimal fields do.
                 RelationOrderMainId=decimal.Parse(root.SelectSingleNode("RelationOrderMainId").InnerText);
-                IsTakemed=root.SelectSingleNode("IsTakemed").InnerText=="1"?true:false;
-                IsContinued=root.SelectSingleNode("IsContinued").InnerText=="1"?true:false;
-                IsNoncom=root.SelectSingleNode("IsNoncom").InnerText=="1"?true:false;
-                IsStatus1=root.SelectSingleNode("IsStatus1").InnerText=="1"?true:false;
-                IsStatus2=root.SelectSingleNode("IsStatus2").InnerText=="1"?true:false;
-                IsStatus3=root.SelectSingleNode("IsStatus3").InnerText=="1"?true:false;
-                IsStatus4=root.SelectSingleNode("IsStatus4").InnerText=="1"?true:false;
-                IsStatus5=root.SelectSingleNode("IsStatus5").InnerText=="1"?true:false;
+                IsTakemed=ReadFlag(root,"IsTakemed");
+                IsContinued=ReadFlag(root,"IsContinued");
+                IsNoncom=ReadFlag(root,"IsNoncom");
+                IsStatus1=ReadFlag(root,"IsStatus1");
+                IsStatus2=ReadFlag(root,"IsStatus2");
+                IsStatus3=ReadFlag(root,"IsStatus3");
+                IsStatus4=ReadFlag(root,"IsStatus4");
+                IsStatus5=ReadFlag(root,"IsStatus5");
                 Pairs=int.Parse(root.SelectSingleNode("Pairs").InnerText);
                 ExeDeptId=root.SelectSingleNode("ExeDeptId").InnerText;
                 BackStatus=int.Parse(root.SelectSingleNode("BackStatus").InnerText);
@@ -1223,5 +1221,15 @@
             // returns.
             return true;
         }
+
+        /// <summary>
+        /// Reads one boolean child element of root. Only the exact text "1" gives true; any other
+        /// text, including an empty one, gives false. A missing element throws, which InitByXML
+        /// reports as its generic failure.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root,string name)
+        {
+            return root.SelectSingleNode(name).InnerText=="1";
+        }
     }
 }
